When an inventory packet fails to read, because a list count is out of range or the data ends early, the packet object is left half updated. It can carry the new revision and guns, an emptied passive list and the active items of an earlier read. Anyone who still holds that object sees an inventory no player ever had. A failed read should leave the packet exactly as it was, while the exceptions raised, the wire format and the result of a successful read stay as they are today.

Deserialize assigns each member as soon as its bytes arrive. The world stamp, player id, revision, relay flag and current gun go straight into the packet, and then ReadEntries fills Guns, PassiveItems and ActiveItems in turn. Any of those reads can throw, and by then everything before the failing one has already landed. The comment in ReadEntries admits as much: when the count check throws, the lists read earlier keep their new contents.

It is actually a little worse than that comment says. ReadEntries calls Clear on its destination before it reads the count, so the list whose count is rejected ends up empty rather than untouched. An empty list is a perfectly valid inventory state, so nothing about the packet hints that those items are merely unread.

Take a packet that already holds Revision 4, one gun, two passives and one active item, and feed it bytes with Revision 5, two guns and a passive count of 129. Today the call throws InvalidDataException with "Invalid inventory entry count: 129", and the packet is left with Revision 5, the two new guns, no passives and the old active item. With the new code the same exception with the same text comes out, but the packet still has Revision 4, its one gun, its two passives and its active item.

A stream that simply stops is the other case. If the bytes end right after the player id, ReadUInt32 throws EndOfStreamException, and today the session id, epoch and player id are new while the revision and everything after it are old. That could be a stamp for one player attached to the items of another. Under the new code none of those members move, because the assignments have not started when the read fails.

This matters because of what the rest of the program does with these fields. The gameplay sync reconciles passives and active items from the lists and counts removal votes against packet.Revision, so a list emptied by accident under a fresh revision would look like evidence that the player dropped everything. Whether any caller today catches the exception and goes on using the same object still has to be checked. The clearing comment plainly anticipates reused packets, though, and a reused packet is exactly where the mixture does harm.

The fix is to separate reading from assigning. Deserialize reads every value into a local, including the three lists, and only once the last read has succeeded does it copy the locals into the members. All the failures that bad input can cause sit in the first half, so the second half is plain assignment and list copying. The order of the reads does not change, so the bytes consumed are the same and the layout on the wire is untouched.

I considered catching the exception and resetting the packet to defaults. That would swap a mixed state for an empty one, which again looks like a real inventory, and it would throw away good data that the caller already had. Taking a copy beforehand and restoring it on failure would work, but it does the copying on every successful read too and needs a catch block that must be kept in step with the fields. Staging in locals is simpler and has no failure path of its own.

The three lists are public readonly fields, so I can't just point them at the freshly read ones, and I wouldn't want to: code that has taken a reference to packet.Guns should keep seeing the packet's guns after a read. So a small ReplaceEntries helper clears the existing list and adds the new entries to it. That is also where the clearing now belongs, and it still keeps a second successful read from appending to the first. I state the stable list instances in a comment beside the fields, since the guarantee is easy to break later.

ReadEntries turns into a function that returns a new list and touches nothing else. The bounds check stays as it is, rejecting negative counts and anything above MaxEntriesPerCategory, which is 128. Since the count has passed that check before the list is created, I can hand it over as the initial capacity, and the summary on the constant should say that it limits this reservation as well as the loop. The cost is three short-lived lists per read, which is small next to the entry objects that are allocated anyway.

I leave the writing side alone. A sender can probably still produce a list longer than the reader accepts, and the tests build packets with 129 passives, most likely to pin the rejection on reading. Refusing or trimming such a list on the way out would be a different decision with visible effects for senders, and it has nothing to do with keeping a failed read from corrupting a packet.

A test should fill a packet, run Deserialize on it with a bad count in the passive list, and assert both the InvalidDataException and that the header values and all three lists are what they were. A second should cut a valid byte array at every length short of the full one and check the same after each failure, which covers the header, the strings and the middle of an entry in one loop. A third should read two valid snapshots into one packet and check that only the second one's entries remain and that Guns is still the same list instance.

@@ -2,7 +2,8 @@
  * Syncs one player's whole inventory. A header carries world session, epoch, player id, revision,
  * a relay flag and the current gun, followed by three lists: guns, passive items and active items.
  * Each list is an int count followed by that many entries of id, key and ammo, handled by the
- * shared WriteEntries and ReadEntries helpers.
+ * shared WriteEntries and ReadEntries helpers. Reading is all or nothing: when the data is cut
+ * short or carries a bad count, the packet keeps the state it had before the read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public sealed class PlayerInventoryPacket : IWorldStampedPacket
     {
         /// <summary>
-        /// Largest count ReadEntries accepts for each list, so a corrupt count cannot drive a loop
-        /// over millions of entries.
+        /// Largest count ReadEntries accepts for each list, so a corrupt count can neither drive a
+        /// loop over millions of entries nor reserve room for them.
         /// </summary>
         private const int MaxEntriesPerCategory = 128;
 
@@ -39,6 +40,8 @@
         public bool RequiresReliableRelay;
         public int CurrentGunId = -1;
         public string CurrentGunKey = "";
+        // These list instances last as long as the packet: Deserialize swaps their contents, never
+        // the lists themselves, so a reference taken from a packet stays current.
         public readonly List<InventoryItemState> Guns = new List<InventoryItemState>();
         public readonly List<InventoryItemState> PassiveItems = new List<InventoryItemState>();
         public readonly List<InventoryItemState> ActiveItems = new List<InventoryItemState>();
@@ -57,18 +60,35 @@
             WriteEntries(writer, ActiveItems);
         }
 
+        /// <summary>
+        /// Reads one whole snapshot or leaves this packet as it was. A rejected count or a stream
+        /// that ends early throws before any member has changed.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            WorldSessionId = reader.ReadUInt64();
-            WorldEpoch = reader.ReadUInt32();
-            PlayerId = reader.ReadUInt64();
-            Revision = reader.ReadUInt32();
-            RequiresReliableRelay = reader.ReadBoolean();
-            CurrentGunId = reader.ReadInt32();
-            CurrentGunKey = reader.ReadString();
-            ReadEntries(reader, Guns);
-            ReadEntries(reader, PassiveItems);
-            ReadEntries(reader, ActiveItems);
+            ulong worldSessionId = reader.ReadUInt64();
+            uint worldEpoch = reader.ReadUInt32();
+            ulong playerId = reader.ReadUInt64();
+            uint revision = reader.ReadUInt32();
+            bool requiresReliableRelay = reader.ReadBoolean();
+            int currentGunId = reader.ReadInt32();
+            string currentGunKey = reader.ReadString();
+            List<InventoryItemState> guns = ReadEntries(reader);
+            List<InventoryItemState> passiveItems = ReadEntries(reader);
+            List<InventoryItemState> activeItems = ReadEntries(reader);
+
+            // Every read has succeeded by now; keep all reads above this line and all assignments
+            // below it.
+            WorldSessionId = worldSessionId;
+            WorldEpoch = worldEpoch;
+            PlayerId = playerId;
+            Revision = revision;
+            RequiresReliableRelay = requiresReliableRelay;
+            CurrentGunId = currentGunId;
+            CurrentGunKey = currentGunKey;
+            ReplaceEntries(Guns, guns);
+            ReplaceEntries(PassiveItems, passiveItems);
+            ReplaceEntries(ActiveItems, activeItems);
         }
 
         private static void WriteEntries(BinaryWriter writer, List<InventoryItemState> entries)
@@ -87,22 +107,29 @@
             }
         }
 
-        private static void ReadEntries(BinaryReader reader, List<InventoryItemState> destination)
+        private static List<InventoryItemState> ReadEntries(BinaryReader reader)
         {
-            // Clearing first keeps a reused packet from appending to an earlier read's entries; if
-            // the count check throws, the lists read before this one keep their new contents.
-            destination.Clear();
             int count = reader.ReadInt32();
             if (count < 0 || count > MaxEntriesPerCategory)
                 throw new InvalidDataException("Invalid inventory entry count: " + count);
 
+            List<InventoryItemState> entries = new List<InventoryItemState>(count);
             for (int i = 0; i < count; i++)
-                destination.Add(new InventoryItemState
+                entries.Add(new InventoryItemState
                 {
                     PickupId = reader.ReadInt32(),
                     PickupKey = reader.ReadString(),
                     Ammo = reader.ReadInt32()
                 });
+
+            return entries;
+        }
+
+        private static void ReplaceEntries(List<InventoryItemState> destination, List<InventoryItemState> entries)
+        {
+            // Clearing first keeps a reused packet from appending to an earlier read's entries.
+            destination.Clear();
+            destination.AddRange(entries);
         }
     }
 }
